The username dialog can only be driven with the mouse. Pressing Enter after typing a name does nothing, and Escape does not dismiss the dialog. Enter should run the same check as the button, and Escape should close the dialog without accepting a name.

The dialog takes its input from bindings against the shared AccountViewModel. The only action is CheckUsername_Click. If AccountVM.CheckUsername() succeeds, it copies UsernameToCheck.Value into Username.Value, sets UsernameIsSet to true and closes the window. If the check fails, it sets UsernameIsSet to false and the dialog stays open. Nothing in the code-behind handles the keyboard, so a user who types a name and presses Enter has to reach for the mouse. Escape probably does nothing either, since no cancel handling is wired here.

I want Enter to follow exactly the same path as the button, so the handler simply calls CheckUsername_Click(this, e). That works because KeyEventArgs derives from RoutedEventArgs. Marking buttons IsDefault/IsCancel in the markup would be the other route, but it lives outside this class, and it would not fix the binding problem described next. I hook PreviewKeyDown in the constructor after InitializeComponent and set Handled. That way a focused button that also reacts to Enter does not run the check a second time.

The subtle case is the binding. A TextBox bound to UsernameToCheck.Value probably uses the default LostFocus update trigger. Clicking the button moves focus and commits the text, but pressing Enter does not. So before checking, I update the TextProperty binding of Keyboard.FocusedElement when that element is a TextBox, using the null-conditional operator in case it has no binding. Escape sets UsernameIsSet to false explicitly and closes the dialog. The caller reads UsernameIsSet afterwards, so it sees a cancelled dialog as not set. All other keys pass through untouched.

Take a user who types "alice" and presses Enter. Today the keystroke is ignored and nothing is checked. With the change, the text is pushed into UsernameToCheck.Value and CheckUsername() runs. If the name is accepted, Username.Value becomes "alice", UsernameIsSet is true and the dialog closes. If it is rejected, the dialog stays open with UsernameIsSet false. Pressing Escape today leaves the dialog open; with the change it closes with UsernameIsSet false. A test should pin down that Enter from the text box checks the freshly typed value rather than a stale one.

@@ -48,6 +48,9 @@
             this.DataContext = AccountVM;
 
             InitializeComponent();
+
+            // Enter runs the same check as the button; Escape closes without accepting a name.
+            this.PreviewKeyDown += SimulationUserSelect_PreviewKeyDown;
         }
 
         /// <summary>
@@ -65,6 +68,27 @@
             else this.UsernameIsSet = false;
         }
 
+        /// <summary>
+        /// Enter runs the same check as the button, committing the focused text box first; Escape
+        /// closes the dialog with UsernameIsSet false.
+        /// </summary>
+        private void SimulationUserSelect_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                e.Handled = true;
+                if (System.Windows.Input.Keyboard.FocusedElement is TextBox box)
+                    box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                CheckUsername_Click(this, e);
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                this.UsernameIsSet = false;
+                this.Close();
+            }
+        }
+
 
     }
 }
